This step cannot be told which nssm to use. It always searches the local packages directory and picks a copy by heuristic: any nssm.exe anywhere below it, preferring paths containing "win64", then the top-level nssm-*.zip that sorts highest. Only then does it fall back to the catalog download. An operator who has several copies lying around, or keeps nssm outside packages, has no way to pin the exact file.

The step should accept an optional, explicitly configured source: an executable or a zip, absolute or relative to the packages directory. That file should be used as is. If it is missing or unusable, the step should fail clearly rather than quietly searching or downloading something else. Existing callers must keep today's behaviour.

Today the command has two places to get a local nssm binary. The first is whatever the packages directory offers. FindLocalNssm enumerates nssm.exe under paths.PackagesDirectory with SearchOption.AllDirectories and orders by whether the path contains "win64". Failing that, it takes the top-level nssm-*.zip with the highest name in descending string order and extracts it into packages/nssm. The second is the catalog download in DownloadNssmAsync, which runs only when FindLocalNssm returns null. Nothing in between lets an operator say "use this one".

That is a real gap for this step. The heuristic is reasonable for a tidy packages folder, but it is blind to intent. Suppose packages holds a win32/nssm.exe left over from an older bundle and also an nssm-2.24.zip. The recursive search finds the executable first, because executables always win over zips. With no win64 path present, it returns win32/nssm.exe, and the zip is never looked at. The operator can only fix that by deleting files from packages. They also cannot point at a copy kept elsewhere, such as a shared tools folder.

I want an optional source that the step honours before any searching. The least disruptive way to carry it is a trailing constructor parameter, nssmSource, defaulting to null. The pipeline builder constructs the command with four positional arguments (paths, registry, catalog, downloader). A fifth optional parameter keeps that call compiling and behaving exactly as now, because a null source falls through to the existing path. I treat a whitespace-only value the same as null, since configuration layers often hand over empty strings for "not set".

The choice in ExecuteAsync becomes a conditional. When the source is blank, it evaluates FindLocalNssm() ?? await DownloadNssmAsync(...) exactly as before. Otherwise it calls a new resolver. The conditional operator binds more loosely than ??, so the fallback expression stays intact inside the first branch. The probe still runs first and still ends the step when it reports Installed. A configured source therefore does not force a re-upload over an existing nssm. That keeps the option narrowly about where the binary comes from, not whether to replace it. A forced replacement would run into the running service holding nssm.exe open, and that is a separate concern.

The resolver combines the source with paths.PackagesDirectory and then normalises it with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path like D:\tools\nssm.exe is used as given. A bare name like nssm-2.24.zip is looked up inside packages, which matches where operators already drop files for this step. If the file does not exist, it throws PrerequisiteInstallFailedException for Prerequisite.Nssm with the full path in the message. I deliberately do not fall back to searching or downloading here. Someone who pins a file and mistypes it should learn that immediately, not get a different binary uploaded silently.

For a file that exists, the extension decides what happens. A .zip goes through NssmPackageHelper.ExtractExecutable into packages/nssm, the same call and target folder the local-zip and download paths already use. Whatever selection that helper does inside the archive stays consistent across all three routes. A .exe is returned as is. Its file name does not matter, because the upload always writes to context.Layout.NssmExecutable. Anything else is rejected with the same exception type, since uploading an arbitrary file as nssm.exe would only fail later, and more confusingly, when services are registered. Both checks compare case-insensitively, because Windows file names are case-insensitive and NSSM.EXE or Nssm-2.24.ZIP are ordinary.

I also report the resolved path through progress before using it, in the same CommandOutput.Info style the step already uses. The deploy log then shows which file was chosen instead of leaving the operator to infer it. The existing messages, the download error text and the upload message stay word for word, so logs from runs without the option look the same.

Two worked examples. First, packages contains win32/nssm.exe and nssm-2.24.zip, and the probe reports not installed. Today the result is <packages>/win32/nssm.exe. With nssmSource set to "nssm-2.24.zip", the resolver yields <packages>/nssm-2.24.zip and extracts it into <packages>/nssm, so the uploaded file comes from that archive. With nssmSource left null, the answer is still win32/nssm.exe. Second, nssmSource is "D:\tools\nssm.exe" and that file is absent. Today the option does not exist. With the new lines the step throws PrerequisiteInstallFailedException naming D:\tools\nssm.exe, and no catalog download is attempted, even if the catalog has an x64 entry.

The comments need to follow. The header comment describes the fallback order precisely, so it must mention that a configured source is consulted before the packages directory and that its failures are final. The comment above the resolution line in ExecuteAsync says the download is attempted only when FindLocalNssm returns null. That is still true, but only when no source is configured, so I reword it. The class summary gains a short note that a source file may be specified.

An alternative the code suggests is to make FindLocalNssm itself check a configured name first inside its existing search. That would blur the two behaviours: a missing pinned file would quietly turn into the heuristic search. It would also limit the source to the packages tree. A separate resolver keeps the heuristic untouched and gives the explicit path its own, stricter error handling.

Tests should pin down several cases. A null or whitespace source gives identical behaviour to today, including the win64 preference. A relative zip name resolves inside PackagesDirectory and is extracted to packages/nssm. An absolute .exe path is uploaded as given, even when packages contains another nssm.exe. A missing file or a .txt path throws PrerequisiteInstallFailedException without touching the downloader. An Installed probe still returns before the source is examined at all. Wiring the option into the pipeline builder and configuration is left for the next step; nothing about the existing constructor call changes.

@@ -1,6 +1,9 @@
 /*
  * Makes sure nssm is on a Windows target. The nssm probe runs first and ends the step when it
- * reports Installed. Otherwise a nssm.exe is taken from the local packages directory, or extracted
+ * reports Installed. Otherwise, when an nssm source was configured, that file alone is used: an
+ * .exe as is, a .zip extracted into packages/nssm; a missing or unsupported file fails the step
+ * instead of falling back. Without a configured source, a nssm.exe is taken from the local packages
+ * directory, or extracted
  * from a nssm-*.zip there. Only when both are absent is the package catalog's entry downloaded and
  * extracted. The chosen executable is then uploaded to the layout's NssmExecutable path, after the
  * tools/nssm directory has been created.
@@ -14,12 +17,14 @@
 
 /// <summary>
 /// 远端缺 nssm 就从本地（或安装包对照表）取来上传。
+/// 可指定 nssmSource（nssm.exe 或 zip，相对路径按 packages 目录解析）固定使用某个文件。
 /// </summary>
 public class EnsureNssmCommand(
     LocalPaths paths,
     IPrerequisiteRegistry registry,
     IPackageCatalog catalog,
-    IPackageDownloader downloader) : DeployCommandBase
+    IPackageDownloader downloader,
+    string? nssmSource = null) : DeployCommandBase
 {
     public override string Name => "EnsureNssm";
 
@@ -34,8 +39,11 @@
             return;
         }
 
-        // The download is attempted only when FindLocalNssm returns null.
-        var local = FindLocalNssm() ?? await DownloadNssmAsync(progress, cancellationToken);
+        // A configured source wins outright; without one the packages directory is searched and
+        // the download is attempted only when FindLocalNssm returns null.
+        var local = string.IsNullOrWhiteSpace(nssmSource)
+            ? FindLocalNssm() ?? await DownloadNssmAsync(progress, cancellationToken)
+            : ResolveConfiguredNssm(nssmSource, progress);
 
         // The tools/nssm directory is created first so the upload target's parent exists.
         await RunScriptAsync(
@@ -44,6 +52,35 @@
             progress, cancellationToken, null, false);
         await context.Channel.UploadAsync(local, context.Layout.NssmExecutable, null, cancellationToken);
         progress.Report(CommandOutput.Info($"已上传 nssm.exe → {context.Layout.NssmExecutable}", Name));
+    }
+
+    /// <summary>操作者指定了 nssm 来源时只用它；找不到或类型不对就失败，不再回退到搜索或下载。</summary>
+    private string ResolveConfiguredNssm(string source, IProgress<CommandOutput> progress)
+    {
+        // Path.Combine keeps a rooted source as is, so only relative names land in packages.
+        var full = Path.GetFullPath(Path.Combine(paths.PackagesDirectory, source));
+        if (!File.Exists(full))
+        {
+            throw new PrerequisiteInstallFailedException(Prerequisite.Nssm,
+                $"指定的 nssm 来源 {full} 不存在");
+        }
+
+        progress.Report(CommandOutput.Info($"使用指定的 nssm 来源 {full}", Name));
+
+        // A zip is unpacked into packages/nssm, the same folder the other routes extract to.
+        if (full.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            return NssmPackageHelper.ExtractExecutable(full, Path.Combine(paths.PackagesDirectory, "nssm"));
+        }
+
+        // Any .exe is accepted; the upload always writes it to the layout's NssmExecutable path.
+        if (!full.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new PrerequisiteInstallFailedException(Prerequisite.Nssm,
+                $"指定的 nssm 来源 {full} 既不是 .exe 也不是 .zip");
+        }
+
+        return full;
     }
 
     /// <summary>本地没有时按对照表下载；离线环境靠操作者预先放进 packages。</summary>
